When an amendment is published with an updated schedule, some of the new dates are lost without any sign. An incoming date is dropped if the existing schedule entry has no date yet, or if its Id is not in the contract's schedule, and the call still reports success. A caller should be able to choose, per publication, that schedule entries without a date may receive one. After publishing, the caller should also be able to find out which incoming dates were not stored. Without that choice, the same dates must be stored as today.

The schedule part of ExecuteInternal walks over Input.UpdatedContractNoticeSchedule and looks for an entry with the same Id in contract.Schedule. It writes the incoming SelectedDateTime only if the entry exists, already has a value, and the incoming entry has a value as well. There is no else branch on any of these three conditions, so a date that fails one of them simply disappears.

An incoming entry without a date asks for nothing, so skipping it is harmless. The other two cases are different, because the caller supplied a real date and the contract does not carry it afterwards. One is an unknown Id, and the other is an existing entry whose SelectedDateTime is null. The second case matters most for an amendment, since filling in a deadline that was left open is a reasonable thing to amend.

Take a contract with entry 5, which has no date, and entry 7, dated 1 March. The incoming schedule holds 5 with 10 April, 7 with 12 April and 9 with 20 April. Under the present lines entry 7 moves to 12 April, entry 5 stays empty, and the date for 9 is ignored. Nothing records that two of the three dates were left out.

I do not want to fill empty entries unconditionally. An empty date may be deliberate, for instance because that step does not apply to the procedure, and the current comment states explicitly that an existing null date stays null. A caller that sends a full schedule today may depend on that. So the new behaviour becomes a boolean property, AllowNewScheduleDates, which is false unless the caller sets it.

The second half is a report. I add UnappliedScheduleDateIds, a read-only list of the Ids whose incoming date was not stored. With the example above and the option left off, the contract ends up exactly as it does now, and the list holds "5" and "9". With the option on, entry 5 receives 10 April, entry 7 still moves to 12 April, and the list holds only "9".

Throwing an exception for a date that cannot be stored would be the stricter alternative. It would turn publications that succeed today into failures, and it would do so inside the transaction scope, where the rest of the work would be lost too. Adding a new schedule entry for an unknown Id is another possibility, but an unmatched Id is more likely a mistake by the caller than a request for a new step. Reporting it leaves that decision with the caller.

Both members belong on the transaction class itself. The input and output classes are probably generated along with the base class, so extending them would reach beyond this class. The tendering service creates this transaction in a using statement, so it holds the instance and can set a property before execution and read the list afterwards. The three constructors keep their signatures, so that code compiles and behaves as before.

The Ids are reported as strings. The merge only compares Id values with Equals and never names their type, and text is enough for a caller that wants to show or compare them. The list is exposed through AsReadOnly, so a caller cannot alter it by accident. It is also emptied at the start of ExecuteInternal, which keeps results from an earlier run on the same instance from leaking into a later one.

In the loop, one FindIndex call replaces the pair of Exists and FindIndex, because an index below zero already says that the Id is unknown. I keep that lookup as the first step for every incoming entry, before checking whether it carries a date. After that, an entry without a date is skipped. A date is stored if the Id is known and either the existing entry has a value or the option is on, and in every other case its Id is noted.

A few edge cases follow from this. An incoming null never clears an existing date, with or without the option, and it is never reported. If the same Id comes in twice with dates and the entry can take them, the last one wins, as it does now. If neither can be stored, the Id appears twice, once per dropped date. A null incoming schedule still skips the whole block, so the list stays empty.

An empty list needs a careful description, because it does not prove that every date was stored. When the amendment already counts as published, ExecuteInternal reports success without doing the merge, and the same list stays empty. The list also describes the merge rather than the commit, so it means little if an exception ends the run. For that reason the documentation of the property says that it covers the latest run and is empty if that run merged no schedule. The comment above the merge has to change as well, since its claim that an existing null date stays null now holds only while the option is off.

A test should pin down the three-entry example with the option off and with it on, checking both the stored dates and the reported Ids. It should include an incoming entry without a date against a dated entry, to show that the old date survives and nothing is reported. A second execution of the same instance with an input whose dates can all be stored should leave the list empty. Finally, a repeated call for an amendment that is already published should succeed with an empty list.

@@ -6,6 +6,8 @@
  * Inside one transaction scope it saves and relocates documents, attaches the amendment, raises
  * the version, merges schedule and auction dates, and persists the contract and receipt.
  * CopyDocsToPublicFolder and UpdateReceiptAttachments are helpers called from that scope.
+ * AllowNewScheduleDates lets the schedule merge fill entries that have no date yet, and
+ * UnappliedScheduleDateIds tells the caller which incoming dates the merge did not store.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Each constructor calls SetEventInfo after the base constructor has stored the application,
-    /// session and process information.
+    /// session and process information. A caller may set AllowNewScheduleDates before executing the
+    /// transaction and read UnappliedScheduleDateIds afterwards.
     /// </summary>
     public class PublishAmendmentBusinessTransaction : PublishAmendmentBusinessTransactionGenerated
     {
@@ -44,14 +47,38 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo();  }
         #endregion
 
+        #region Schedule merge options and result
+        private readonly List<string> unappliedScheduleDateIds = new List<string>();
+
+        /// <summary>
+        /// When true, an incoming schedule date is also stored in an existing entry that has no
+        /// SelectedDateTime yet. The default is false, which leaves such entries empty.
+        /// </summary>
+        public bool AllowNewScheduleDates { get; set; }
+
+        /// <summary>
+        /// The Ids of the incoming schedule entries that carried a date which was not stored,
+        /// either because the contract has no entry with that Id or because the existing entry has
+        /// no date and AllowNewScheduleDates is false. The list covers the latest run only, and it
+        /// is empty if that run merged no schedule.
+        /// </summary>
+        public IList<string> UnappliedScheduleDateIds
+        {
+            get { return unappliedScheduleDateIds.AsReadOnly(); }
+        }
+        #endregion
+
         /// <summary>
         /// Output.Success is set true in two cases: the amendment already exists with a changes
         /// file, or the transaction scope has completed. When neither the amendment nor the
         /// contract is found, it returns with Success false and throws nothing.
+        /// UnappliedScheduleDateIds is emptied first and is filled only by the schedule merge.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new PublishAmendmentBusinessTransactionOuput() { Success = false };
+            unappliedScheduleDateIds.Clear();
+
             var contract = AlneDex.Entities.Community.Tendering.ContractNoticeGenerated.Repository.GetContractByRequestUniqueIdentifier(Input.ProcedureRequestUniqueIdentifier);
             var amendment = AlneDex.Entities.Community.Tendering.AmendmentNoticeGenerated.Repository.GetAmendmentNoticeChangesByUniqueIdentifier(Input.RequestAmendmentUniqueIdentifier);
 
@@ -292,24 +319,29 @@
                         contract.PublicMessages.Add(receipt);
                     }
 
-                    // A schedule date is overwritten only when its Id already exists and both the
-                    // existing and incoming entries have a SelectedDateTime. For example, an
-                    // existing null date stays null, an incoming null leaves the old date alone,
-                    // and unknown Ids are ignored.
+                    // A schedule date is stored only when its Id already exists. An existing null
+                    // date stays null unless AllowNewScheduleDates is true. Incoming dates that
+                    // are not stored are noted in UnappliedScheduleDateIds.
                     if (Input.UpdatedContractNoticeSchedule != null)
                     {
                         foreach (var date in Input.UpdatedContractNoticeSchedule)
                         {
-                            if (contract.Schedule.Exists(item => item.Id.Equals(date.Id)))
-                            {
-                                int index = contract.Schedule.FindIndex(o => o.Id.Equals(date.Id));
-                                if (contract.Schedule[index].SelectedDateTime.HasValue)
-                                {
-                                    if (date.SelectedDateTime.HasValue)
-                                    {
-                                        contract.Schedule[index].SelectedDateTime = date.SelectedDateTime.Value;
-                                    }
-                                }
+                            int index = contract.Schedule.FindIndex(o => o.Id.Equals(date.Id));
+
+                            // An incoming null leaves the old date alone, so there is nothing to
+                            // store and nothing to report.
+                            if (!date.SelectedDateTime.HasValue)
+                            {
+                                continue;
+                            }
+
+                            if (index >= 0 && (AllowNewScheduleDates || contract.Schedule[index].SelectedDateTime.HasValue))
+                            {
+                                contract.Schedule[index].SelectedDateTime = date.SelectedDateTime.Value;
+                            }
+                            else
+                            {
+                                unappliedScheduleDateIds.Add(date.Id.ToString());
                             }
                         }
                     }
